Rebuilding a format 0 cmap loses information without a word. Codes of 256 or more are dropped, and a glyph index above 255 is accepted although each entry goes out as a single byte. Whoever builds a font this way cannot learn that some characters will be missing or point at the wrong glyph. After a rebuild it should be possible to ask whether everything given fits, which codes were left out, which codes have a glyph index that one byte cannot hold, and to get a short readable summary. The table and the written bytes must stay as they are.

The format 0 subtable has a fixed shape: `reconstruct` sets `len` to 262, which is 6 header bytes plus one byte for each of 256 codes. That shape puts two limits on what a caller can hand over. The code has to be below 256, and the glyph index has to fit in one byte. At present `reconstruct` deals with the first limit by silently skipping the pair, and does not look at the second at all.

The first gap is in the loop that walks `characterCodes`. A pair is pushed only when its code is below 256; for any other code there is no else branch, so the code simply vanishes. The method returns void, and `first` and `last` only describe the codes that were kept. Nothing in the object remembers that more was asked for than was stored.

The second gap is easier to miss. The next loop copies the glyph index straight into `glyphIdArray`, which is an int array, so a value such as 300 sits there looking perfectly healthy. Only the comment on `reloadBytes` says that each glyph index goes out as a single byte, and one byte cannot carry 300. The loss therefore happens at writing time, far from where the bad value came in.

A concrete case shows both. Take codes 66, 8364 and 65 with glyph indices 5, 7 and 300. Today 8364 is skipped, entry 66 becomes 5, entry 65 becomes 300, `first` is 65 and `last` is 66. On writing, entry 65 probably ends up as 44, the low eight bits of 300, so the letter would show some unrelated glyph. The caller gets no sign of either problem.

With the new behaviour the same input gives exactly the same array and the same `first` and `last`. In addition `getDroppedCodes` holds 8364, `getUnstorableCodes` holds 65, `isComplete` returns false, and `describeOmissions` returns "codes above 255: 8364; glyph index outside 0-255: 65->300". With codes 65 and 66 and glyph indices 3 and 4, both lists are empty, `isComplete` is true and the summary is an empty string.

I considered throwing from `reconstruct` when something does not fit. That would be the loudest answer, but dropping high codes is deliberate here; the comment in the loop says so, and a font with a few characters beyond 255 can still carry a useful format 0 table for the rest. Code that rebuilds such a table today would start to fail. Reporting leaves the decision with the caller, who can refuse, warn or pick another format.

Changing what is stored is also off the table. Replacing an index of 300 by 0 would arguably be kinder to a reader of the font, since the character would show as missing instead of wrong, but it alters the bytes of fonts that are produced today. That is a separate decision. For now I only want the information to be available, so the existing assignments and the written layout stay untouched.

The two kinds of loss deserve separate lists because they call for different remedies. A code above 255 can never be in this format, whatever glyph it has. A glyph index above 255 might be cured by numbering the glyphs differently, for instance by giving low indices to the one-byte codes. One combined list would force the caller to test each code again to find out which case it is.

The natural moment to ask is between rebuilding and writing. The code that uses this class builds an empty instance with null, calls `reconstruct`, and then calls `reloadBytes` on the same object, so accessors on the instance fit in without any new parameter. Both lists start as empty `ArrayInt` objects in the field declarations, so an instance that has never been rebuilt answers that it is complete. That is right for a parsed table too, since its indices are read one byte each.

Repeated codes need some care. If 65 is given first with 300 and later with 4, the later value overwrites the earlier one in `glyphIdArray`, so nothing oversized remains. Checking each pair as it is copied would flag 65 wrongly. I check the finished array instead, which also yields every code at most once and in ascending order. Dropped codes are kept in the order given, repeats included, because they mirror the input rather than the table.

A dropped code counts whatever glyph index it came with. One could argue that a high code paired with glyph 0 loses nothing, but noting it means looking only at `characterCodes` in that branch, just as today, and never reading an entry of `newGlyphIndex` that was not read before. The rule is also easier to state: if the code was given and has no entry, it is in the list.

Negative values are the remaining corner. A negative glyph index does not fit in an unsigned byte either, so the check asks for 0 to 255 and not merely for an upper limit. A negative character code passes the below-256 test and then fails as an array index in the second loop, as it does now; I leave that alone. Rebuilding the same object again has to forget earlier findings, so `reconstruct` assigns fresh lists at its start. A list fetched before that keeps its old content instead of changing under the caller.

A test should pin down the mixed example above with both lists, the false answer and the exact summary text, as well as the clean case with its empty string. The boundaries matter most: code 255 is kept and code 256 is dropped, glyph index 255 fits and 256 does not. Beyond that I would cover the repeated 65 whose last index is 4, a second rebuild with clean data after a lossy one, and a check that `getFirst` and `getLast` return 65 and 66 for the mixed input as before. The comment on `reloadBytes` should also say that an unstorable index cannot survive the trip, so that the limit is stated where it takes effect.

@@ -24,6 +24,15 @@
         /// code below 256 was given.
         /// </summary>
         private int first, last;
+        /// <summary>
+        /// The codes of 256 or more that the last reconstruct left out, in the order given.
+        /// </summary>
+        private ArrayInt droppedCodes = new ArrayInt();
+        /// <summary>
+        /// The codes whose glyph index after the last reconstruct does not fit in one byte, in
+        /// ascending order.
+        /// </summary>
+        private ArrayInt unstorableCodes = new ArrayInt();
 
 
         public CmapFormat0(Bytes bytes){
@@ -61,6 +70,8 @@
             // 262 is the 6 header bytes plus one byte for each of the 256 codes.
             this.len = 262;
             this.language = 0;
+            this.droppedCodes = new ArrayInt();
+            this.unstorableCodes = new ArrayInt();
             this.glyphIdArray = new int[256];
 
             ArrayInt charCodesArr = new ArrayInt();
@@ -69,10 +80,12 @@
             //Only works for character codes less than 256:
             for(int i=0; i<characterCodes.Length; i++){
                 // characterCodes and newGlyphIndex are paired by index. Pairs whose code is 256 or
-                // more are dropped, and codes not listed keep glyph 0.
+                // more are dropped and noted in droppedCodes, and codes not given keep glyph 0.
                 if(characterCodes[i] < 256) {
                     charCodesArr.push(characterCodes[i]);
                     glyphIndexArr.push(newGlyphIndex[i]);
+                } else {
+                    this.droppedCodes.push(characterCodes[i]);
                 }
             }
 
@@ -85,6 +98,14 @@
                 if (charCodesArr[i] > this.last) this.last = charCodesArr[i];
             }
 
+            // Checked on the finished table: when a code is given twice, only the glyph index that
+            // stays in the table counts.
+            for(int i=0; i<this.glyphIdArray.Length; i++){
+                if (this.glyphIdArray[i] < 0 || this.glyphIdArray[i] > 255) {
+                    this.unstorableCodes.push(i);
+                }
+            }
+
         }
 
         public int getFirst() {
@@ -93,6 +114,52 @@
 
         public int getLast() {
             return this.last;
+        }
+
+        /// <summary>
+        /// The codes of 256 or more given to the last reconstruct, in the order given and whatever
+        /// glyph index they came with. Format 0 has no entry for them.
+        /// </summary>
+        public ArrayInt getDroppedCodes() {
+            return this.droppedCodes;
+        }
+
+        /// <summary>
+        /// The codes that have an entry, but whose glyph index lies outside 0–255 and so cannot be
+        /// written as one byte.
+        /// </summary>
+        public ArrayInt getUnstorableCodes() {
+            return this.unstorableCodes;
+        }
+
+        /// <summary>
+        /// True when the last reconstruct dropped no code and every glyph index fits in its byte.
+        /// Also true when reconstruct was never called.
+        /// </summary>
+        public bool isComplete() {
+            return this.droppedCodes.Length == 0 && this.unstorableCodes.Length == 0;
+        }
+
+        /// <summary>
+        /// A one-line summary of what does not fit in this table, or an empty string when
+        /// isComplete is true.
+        /// E.g. "codes above 255: 8364; glyph index outside 0-255: 65->300".
+        /// </summary>
+        public String describeOmissions() {
+            String text = "";
+            for(int i=0; i<this.droppedCodes.Length; i++){
+                text += (i == 0) ? "codes above 255: " : ", ";
+                text += this.droppedCodes[i];
+            }
+            if (this.droppedCodes.Length > 0 && this.unstorableCodes.Length > 0) {
+                text += "; ";
+            }
+            for(int i=0; i<this.unstorableCodes.Length; i++){
+                int code = this.unstorableCodes[i];
+                text += (i == 0) ? "glyph index outside 0-255: " : ", ";
+                text += code + "->" + this.glyphIdArray[code];
+            }
+            return text;
         }
 
         /// <summary>
@@ -127,7 +194,8 @@
 
         /// <summary>
         /// Writes the same layout readFormat0 reads, with each glyph index going out as a single
-        /// byte.
+        /// byte. The glyph indices of the codes in getUnstorableCodes cannot be read back unchanged
+        /// from that byte.
         /// </summary>
         public void reloadBytes(TrueTypeTools t) {
             t.writeUInt16(this.format);
